In the trigger sentence dropdowns, objects, layers and slides that share a name show up as identical rows. An author with two objects called "Button", or an "Intro" slide in two scenes, cannot tell which row is which and can easily re-save the trigger against the wrong one. Rows that share a name should be distinguishable: objects and layers by a number after the name, slides by their scene and slide position. Names that occur once should look as they do now, and the order, the marked row, the sentence's own wording and what a pick saves must stay the same.

Every dropdown over objects, layers or slides builds its rows the same way today: the label is the item's name, the value is its id, and the row whose id matches the trigger's is marked. The id keeps the pick correct internally, but the author only sees the label. Nothing in those lines checks whether two labels are equal, so two items with one name become two rows that read exactly alike.

Take a slide whose named objects are "Button" with id a1, "Button" with id b2 and "Icon" with id c3, and an action that points at b2. The present lines give the labels Button, Button, Icon, with the second marked. The mark says which row is current, but once the dropdown is used to choose something else, the author has no words for the difference. I want that list to read Button (1), Button (2), Icon, with the second still marked and the values still a1, b2 and c3.

Slides make it worse, because the jump dropdown deliberately flattens every scene into one list. If scene 1 holds Intro and Quiz and scene 2 holds another Intro, the author gets Intro, Quiz, Intro. Reusing a slide name across scenes is a natural thing to do, and the scene is exactly the fact that gets lost in the flattening. Here a bare number would be a weak hint, so I use the position: Intro (scene 1, slide 1), Quiz, Intro (scene 2, slide 1).

I could print the scene's name instead of its number. Scenes probably have one, but nothing in the lines I am working with uses it, and two scenes could share a name just as slides do. A position cannot repeat, and I can count it from the same nested collections that the list already walks. It also lets two slides of the same name inside one scene come out different, which a scene name alone would not.

For objects and layers there is no such outer container to name, since both lists come from a single slide. A number in list order is the simplest thing that is always available. I consider adding the kind of object, such as video or audio, but two buttons would still collide, and a runtime type name is not something to show an author. The number follows the order of the rows, so it is easy to match against what the dropdown shows.

There is one trap with numbering. An author may already have an object literally called "Button (1)" next to two called "Button". Naive numbering would then produce a second Button (1) and bring the problem back. So I treat all real names as taken from the start and advance the number until the label is free. For Button, Button, Button (1), the result is Button (2), Button (3), Button (1). The item that owns its name keeps it, and the other two move past it.

The slide labels do not get the same guard. A clash there needs a slide whose actual name is something like "Intro (scene 2, slide 1)" while a repeated Intro sits at that very position. That is far-fetched enough that I prefer the plain label with its true position over a label that has to be adjusted with yet another suffix.

Only the option label changes. The text passed as the token's own text stays current.Name, layer.Name and slideOf.Name, and it has to: the class comment says a token's text is looked up in the sentence, so a numbered text would not be found and the token would fall back to plain text. The consequence is that the sentence still says Button while the marked row says Button (2). I think that is right, because the sentence wording is not this feature's business, and opening the dropdown answers the question.

The media case deserves a thought. For a media action the options are filtered to video and audio objects before the labels are made, so the numbers count only what is offered. A video called Intro beside an image called Intro therefore stays plain Intro in a media dropdown, while the event dropdown, which offers all named objects, numbers both. Numbering before the filter would keep the numbers equal across dropdowns, but it would show a lone Intro (2) with no (1) in sight, which is more puzzling than helpful.

Comparison of names is ordinal, so "button" and "Button" are left alone: they already read differently. Finding the repeated names is shared by both kinds of list. The free-number search starts from 1 each time, which is quadratic in the number of equal names, but a dropdown on one slide is short enough that simpler code wins over keeping a counter per name.

On the calling side, the trigger rows call ForAction and ForEvent, and both signatures stay as they are. The trigger wizard builds its own choices from Objects with o.Name, so I leave Objects returning the real names and put the labelling only where token options are made. What I still have to check is that nothing reads an option's label back as an object name when a pick is applied; since the id travels separately as the value, that is probably not the case.

Tests should pin the labels, values and mark for two equally named objects through both the action and the event sentence, the same for layers, and the Intro, Quiz, Intro project for a jump action. I also want the Button (1) clash, a list of unique names whose labels come out untouched, and a check that the token text is still the bare name, so that the sentence keeps splitting into the same segments as before.

@@ -15,6 +15,10 @@
 /// variable a "Set variable" or "Reset variables" action adjusts, and the value a Boolean "Set
 /// variable" action sets it to. Each token carries a dropdown of options, marking the value the
 /// trigger already uses; pick one and the trigger is re-saved with it.
+///
+/// Objects, layers and slides that share a name are told apart in the dropdown only: objects and
+/// layers by a number, slides by their scene and position. The token's own text stays the bare name,
+/// as the sentence prints it.
 ///
 /// A token's text is looked up in the sentence from where the last token ended; a token whose text
 /// is not found there stays plain text.
@@ -50,7 +54,7 @@
             // text.
             if (options.FirstOrDefault(o => o.Id == oid) is { } current)
                 tokens.Add(new TriggerToken(trigger, slide, false, p!, current.Name,
-                    options.Select(o => new TriggerTokenOption(o.Name, o.Id, o.Id == oid)).ToList(), execute));
+                    NumberedOptions(options, o => o.Name, o => o.Id, oid), execute));
         }
 
         // "change to _" is Normal, whatever states that object has - including extras the user added -
@@ -72,7 +76,7 @@
             && slide.Layers.FirstOrDefault(l => l.Id == lid) is { } layer)
         {
             tokens.Add(new TriggerToken(trigger, slide, false, lp, layer.Name,
-                slide.Layers.Select(l => new TriggerTokenOption(l.Name, l.Id, l.Id == lid)).ToList(), execute));
+                NumberedOptions(slide.Layers.ToList(), l => l.Name, l => l.Id, lid), execute));
         }
 
         if (action is JumpToSlideAction or LightboxSlideAction
@@ -81,10 +85,10 @@
             && project.FindSlide(sid) is { } slideOf)
         {
             // Slides are offered from every scene in scene order, not just the current scene, so a
-            // jump can target any slide in the project.
-            var slides = project.Scenes.SelectMany(s => s.Slides).ToList();
+            // jump can target any slide in the project. Slides that share a name also say where
+            // they are.
             tokens.Add(new TriggerToken(trigger, slide, false, sp, slideOf.Name,
-                slides.Select(s => new TriggerTokenOption(s.Name, s.Id, s.Id == sid)).ToList(), execute));
+                SlideOptions(project, sid), execute));
         }
 
         // The variable is chosen from every declared variable of its type plus the writable built-ins
@@ -134,6 +138,60 @@
             names.Select(n => new TriggerTokenOption(n, n, n == current)).ToList(), execute);
     }
 
+    /// <summary>One option per item, in the order given, with the item whose id is
+    /// <paramref name="current"/> marked. Items that share a name get a number after it; a name that
+    /// occurs once is shown as it is.</summary>
+    private static List<TriggerTokenOption> NumberedOptions<T>(IReadOnlyList<T> items,
+        Func<T, string> name, Func<T, string> id, string current)
+    {
+        var repeated = RepeatedNames(items.Select(name));
+        // Every real name counts as taken from the start, so two items named "Button" beside one
+        // named "Button (1)" become "Button (2)" and "Button (3)".
+        var taken = new HashSet<string>(items.Select(name), System.StringComparer.Ordinal);
+        var options = new List<TriggerTokenOption>();
+        foreach (var item in items)
+        {
+            string label = name(item);
+            if (repeated.Contains(label))
+            {
+                int number = 1;
+                while (!taken.Add($"{label} ({number})")) number++;
+                label = $"{label} ({number})";
+            }
+            options.Add(new TriggerTokenOption(label, id(item), id(item) == current));
+        }
+        return options;
+    }
+
+    /// <summary>Every slide of the project in scene order, with the slide whose id is
+    /// <paramref name="current"/> marked. Slides that share a name are followed by the number of
+    /// their scene and their number within it, both counted from 1.</summary>
+    private static List<TriggerTokenOption> SlideOptions(Project project, string current)
+    {
+        var repeated = RepeatedNames(project.Scenes.SelectMany(s => s.Slides).Select(s => s.Name));
+        var options = new List<TriggerTokenOption>();
+        int sceneNumber = 0;
+        foreach (var scene in project.Scenes)
+        {
+            sceneNumber++;
+            int slideNumber = 0;
+            foreach (var s in scene.Slides)
+            {
+                slideNumber++;
+                string label = repeated.Contains(s.Name)
+                    ? $"{s.Name} (scene {sceneNumber}, slide {slideNumber})"
+                    : s.Name;
+                options.Add(new TriggerTokenOption(label, s.Id, s.Id == current));
+            }
+        }
+        return options;
+    }
+
+    /// The names that occur more than once. Names that differ only in case already read differently.
+    private static HashSet<string> RepeatedNames(IEnumerable<string> names)
+        => new(names.GroupBy(n => n, System.StringComparer.Ordinal).Where(g => g.Count() > 1).Select(g => g.Key),
+            System.StringComparer.Ordinal);
+
     /// <summary>The object the event's sentence names, as a dropdown over every object of the slide. The
     /// variable it names instead, a "Variable changed" trigger's, is a dropdown too - of every variable
     /// the project declares.</summary>
@@ -163,7 +221,7 @@
                 return Split(text,
                 [
                     new TriggerToken(trigger, slide, true, p!, current.Name,
-                        options.Select(o => new TriggerTokenOption(o.Name, o.Id, o.Id == oid)).ToList(), execute),
+                        NumberedOptions(options, o => o.Name, o => o.Id, oid), execute),
                 ]);
         }
 
